The shoulder-button navigation in UIBuildingPanel says the same thing several times. The previous and next handlers are near copies, the reconnect handling repeats their way of moving focus, and setup and teardown spell out more steps per button than they need. Anyone changing how focus moves between building cards has to keep several places in step. Please simplify this so that stepping and focusing are each described once and the setup and teardown are shorter. Players must notice nothing: same buttons, same wrap-around, and the same card focused when a gamepad comes back.

The gamepad part of this panel is small, but it carries its logic in duplicate. OnNavPrev and OnNavNext both fetch the navigable cards, leave when there are none, compute a new _gamepadIndex and hand the card at that index to the EventSystem. The only real difference is the direction of the step. When a gamepad is added or reconnected, the device handler also writes _gamepadIndex and then selects the matching card, so the pair "store the index, focus the card" exists three times.

That pair matters because its halves must agree. If one place selected a card without storing its index, the next shoulder press would step from the wrong position. I want one method that does both and one that works out where a step lands. The two handlers stay as named methods, because they are attached to and detached from the performed events by name; a fresh lambda at each end would not detach.

The two step formulas look different but can be one. Previous uses the index minus one plus the count, modulo the count, while next uses the index plus one, modulo the count. Adding the count in the forward case as well changes nothing, since the index is never negative here. With three cards and index 0, previous gives (0 - 1 + 3) % 3, which is 2, and a step of -1 in the shared formula gives the same. With index 2, next gives 3 % 3 today and 6 % 3 afterwards, both 0. With a single card, either direction stays on 0.

It is tempting to push the reconnect case through the same step method with a step of zero, but that would change behaviour. The reconnect code clamps: with a stored index of 4 and three cards it focuses index 2, the last card. Wrapping with a step of zero would give (4 + 0 + 3) % 3, which is 1, a different card. So the reconnect branch keeps its clamp and shares only the focusing. For that reason the focusing method takes a finished index and the list it refers to, and does not compute anything itself.

Taking the list as a parameter also means the cards are gathered once per press, and the index is applied to the very list whose count produced it. The method does rely on a non-empty list. The step method returns early on a count of zero, and the reconnect branch probably has its own count check around the clamp; I will confirm that, though it needs one today just as much, because it already indexes the list directly.

Setup can shrink too. Each action is constructed with a name and the Button type and then given exactly one binding through a separate call. The InputAction constructor accepts a binding path as its third argument, so each action can be created in one statement. The lazy null checks remain, so an existing action is still reused when the panel subscribes again. I prefer this to a small factory method, which would only wrap a constructor that already does the job.

Teardown checks both actions for null after it has already returned when _navActionsSubscribed is false. Setup creates both actions before it enables them, and the flag is probably raised only after that, so once the guard is passed neither can be null. I will check that nothing else raises the flag before dropping those two checks. What remains is detach and disable for each action, in the present order, followed by clearing the flag.

No caller should notice any of this, since the methods involved are private and PlayerInputModule, for one, only reads IsBuildingPanelActive. Tests that are worth having pin the places where a slip would show: stepping back from the first of three cards lands on the last, stepping forward from the last lands on the first, no cards means focus is left alone, and a reconnect with an index past the end picks the last card and not a wrapped one. Subscribing, unsubscribing and subscribing again should still move focus by one card per press.

@@ -519,19 +519,12 @@
         if (_navActionsSubscribed)
             return;
 
+        // Left shoulder moves focus to the previous card and right shoulder to the next, both
+        // wrapping around.
         if (_navPrevAction == null)
-        {
-            _navPrevAction = new InputAction("BuildNavPrev", InputActionType.Button);
-            // Left shoulder moves focus to the previous card and right shoulder to the next, both
-            // wrapping around.
-            _navPrevAction.AddBinding("<Gamepad>/leftShoulder");
-        }
-
+            _navPrevAction = new InputAction("BuildNavPrev", InputActionType.Button, "<Gamepad>/leftShoulder");
         if (_navNextAction == null)
-        {
-            _navNextAction = new InputAction("BuildNavNext", InputActionType.Button);
-            _navNextAction.AddBinding("<Gamepad>/rightShoulder");
-        }
+            _navNextAction = new InputAction("BuildNavNext", InputActionType.Button, "<Gamepad>/rightShoulder");
 
         _navPrevAction.Enable();
         _navNextAction.Enable();
@@ -545,16 +538,10 @@
         if (!_navActionsSubscribed)
             return;
 
-        if (_navPrevAction != null)
-        {
-            _navPrevAction.performed -= OnNavPrev;
-            _navPrevAction.Disable();
-        }
-        if (_navNextAction != null)
-        {
-            _navNextAction.performed -= OnNavNext;
-            _navNextAction.Disable();
-        }
+        _navPrevAction.performed -= OnNavPrev;
+        _navPrevAction.Disable();
+        _navNextAction.performed -= OnNavNext;
+        _navNextAction.Disable();
 
         _navActionsSubscribed = false;
     }
@@ -574,21 +561,27 @@
 
     private void OnNavPrev(InputAction.CallbackContext ctx)
     {
+        StepFocus(-1);
+    }
+
+    private void OnNavNext(InputAction.CallbackContext ctx)
+    {
+        StepFocus(1);
+    }
+
+    private void StepFocus(int step)
+    {
         var navButtons = GetNavigableButtons();
         if (navButtons.Count == 0) return;
         // Adding Count before the modulo keeps the index non-negative: with three cards, index 0
-        // steps back to 2.
-        _gamepadIndex = (_gamepadIndex - 1 + navButtons.Count) % navButtons.Count;
-        EventSystem.current?.SetSelectedGameObject(navButtons[_gamepadIndex]);
-    }
-
-    private void OnNavNext(InputAction.CallbackContext ctx)
-    {
-        var navButtons = GetNavigableButtons();
-        if (navButtons.Count == 0) return;
-        // With three cards, index 2 steps forward to 0.
-        _gamepadIndex = (_gamepadIndex + 1) % navButtons.Count;
-        EventSystem.current?.SetSelectedGameObject(navButtons[_gamepadIndex]);
+        // steps back to 2 and index 2 steps forward to 0.
+        FocusCard(navButtons, (_gamepadIndex + step + navButtons.Count) % navButtons.Count);
+    }
+
+    private void FocusCard(List<GameObject> navButtons, int index)
+    {
+        _gamepadIndex = index;
+        EventSystem.current?.SetSelectedGameObject(navButtons[index]);
     }
 
     private void OnInputDeviceChange(InputDevice device, InputDeviceChange change)
@@ -605,8 +598,7 @@
             {
                 // The index is clamped to the current cards, so 4 becomes 2 when there are three
                 // cards, before focus is restored.
-                _gamepadIndex = Mathf.Clamp(_gamepadIndex, 0, navButtons.Count - 1);
-                EventSystem.current?.SetSelectedGameObject(navButtons[_gamepadIndex]);
+                FocusCard(navButtons, Mathf.Clamp(_gamepadIndex, 0, navButtons.Count - 1));
             }
         }
         else if (change == InputDeviceChange.Removed ||
